When the patient data wipe on the HIPAA tab hits an error partway, it stops there. If the archive directory cannot be cleared, the DICOM directory is never attempted, and the user sees only a bare error text that does not say what was deleted and what was not. Once the open study is detached, a failure in one part should not keep the others from being wiped. The user should be told which parts failed and why, and be able to retry just those. The success message should appear only when everything has gone through.

The wipe handler does its work as one straight run inside a single try. It calls SetStudy(null), clears StudyRecs if the chain down to it is not null, wipes DirArchives, then wipes DirDicom. Any exception jumps to the one catch, which logs it and shows "Error: " followed by the message. The comment in that catch says as much: a failure partway through the directory wipes lands there and the later steps are skipped.

The cause is that the order of the calls has become a dependency that the work does not have. Clearing the archive directory and clearing the DICOM directory are separate jobs on separate directories, and emptying the in-memory index needs neither. The message makes this worse, because it carries only the exception text and not the stage reached. Someone reading it has no way to tell whether one directory or both still hold data.

One call really is a prerequisite: detaching the open study. Deleting files underneath a study that is still attached invites trouble, and today a failure in SetStudy(null) ends the handler before anything is deleted. I want to keep that, so this call stays directly in the outer try and is not one of the independent parts. The outer catch then covers mainly this case, and its comment has to say so, since directory failures no longer reach it.

For the rest I make each part a small object with a display name, an Action and the last error text. A helper runs a list of them, catches per item, logs each exception through the same CLogger call, and returns the items that failed. Three nested try blocks in the handler would also isolate the failures, but each would repeat the logging, and a retry would need flags to remember what had already succeeded. Because the helper takes and returns the same kind of list, a retry is just another call on what came back.

Take an archive wipe that throws "Access denied" while the DICOM directory is fine. Under the present lines the index is emptied, the archive call throws, the DICOM call never runs, and the box reads "Error: Access denied". Under the new lines the index is emptied, the archive failure is recorded, the DICOM directory is wiped, and the box says that some patient data could not be deleted, lists "Archives: Access denied", and asks whether to try again. Yes reruns the archive part alone. If that succeeds the returned list is empty, the loop ends and the usual success message follows.

If both directories fail, both are listed in the order they were run, each with its own text, and a retry that fixes only one comes back with the other. Answering No, or closing the box, returns from the handler, so the success text cannot appear after an incomplete wipe. The loop has no attempt limit, which is fine because every round needs a fresh Yes. When nothing fails the loop body never runs, and the user sees exactly the same success message as now.

The index part keeps its tolerance for nulls. The present code tests the whole chain and then repeats it for the call; a single null-conditional call to Clear does the same thing. The directory properties are read inside the lambdas, so an exception while resolving one of them counts against that part only. The index is still cleared before the files, so declining the retry after an archive failure leaves an empty index with files on disk, just as a failure there does today.

Everything stays on the calling thread. Moving the deletion to a background task would be a different change, and clearing StudyRecs probably has to happen on the UI thread anyway if something is bound to it. What I still have to check is how WipeDir treats a file it cannot delete: if it swallows the exception itself, this handler cannot report it, now or afterwards. I also expect it to cope with a directory that is already partly emptied, which a retry relies on.

The running helper is what tests should pin down. Given three parts where the second throws, the third must still run, and the result must hold only the second with its message. Running that result again with the fault gone must return an empty list without calling the first or third a second time. By hand, it is worth holding a file open in the archive directory and walking through both Yes and No.

@@ -2,9 +2,11 @@
  * Backs the HIPAA settings tab. The control is its own DataContext, so XAML bindings reach the
  * global HIPAA config through ConfigHipaa. Its wipe button erases patient data only after a Yes:
  * it detaches the open study, empties the in-memory study index, then clears the archive and DICOM
- * directories.
+ * directories. Once the study is detached, a part that fails does not stop the others; the failed
+ * parts are listed and can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,35 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        // One part of the wipe that can fail, and be tried again, without the others.
+        private class CWipeStep
+        {
+            public string Name;
+            public Action Run;
+            public string Error;
+        }
+
+        // Runs every step even when an earlier one throws, and returns those that failed.
+        private static List<CWipeStep> RunWipeSteps(List<CWipeStep> steps)
+        {
+            List<CWipeStep> failed = new List<CWipeStep>();
+            foreach (CWipeStep step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Log.Error(ex);
+                    step.Error = ex.Message;
+                    failed.Add(step);
+                }
+            }
+            return failed;
+        }
+
         private void btnWipePatientData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -49,13 +80,21 @@
                 }
 
                 App.Controller.Model.SetStudy(null);
-                if (App.Controller?.Model?.FilerIndex?.StudyRecs != null)
+                List<CWipeStep> pending = RunWipeSteps(new List<CWipeStep>
                 {
-                    App.Controller?.Model?.FilerIndex?.StudyRecs.Clear();
+                    new CWipeStep { Name = "Study index", Run = () => App.Controller?.Model?.FilerIndex?.StudyRecs?.Clear() },
+                    new CWipeStep { Name = "Archives", Run = () => CDirLORSADEX.WipeDir(CGlobalsLORSADEX.DirLORSADEX.DirArchives) },
+                    new CWipeStep { Name = "DICOM files", Run = () => CDirLORSADEX.WipeDir(CGlobalsLORSADEX.DirLORSADEX.DirDicom) }
+                });
+                while (pending.Count > 0)
+                {
+                    string failures = string.Join("\n", pending.ConvertAll(step => string.Format("{0}: {1}", step.Name, step.Error)));
+                    if (MessageBox.Show("Some patient data could not be deleted.\n\n" + failures + "\n\nDo you want to try these again?", "Wipe Data", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    pending = RunWipeSteps(pending);
                 }
-
-                CDirLORSADEX.WipeDir(CGlobalsLORSADEX.DirLORSADEX.DirArchives);
-                CDirLORSADEX.WipeDir(CGlobalsLORSADEX.DirLORSADEX.DirDicom);
 
                 MessageBox.Show(string.Format("You have deleted all patient data.\n" +
                     "Optimizing the 'C:' drive will perform a 'Trim' of the deleted data and prevent reconstruction.\n\n" +
@@ -63,8 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including one partway through the directory wipes; the
-                // later steps are skipped and the error is logged and shown.
+                // Failures of the single wipe steps are handled above. What lands here is mainly a
+                // study that could not be detached, in which case nothing has been deleted.
                 CLogger.Log.Error(ex);
                 MessageBox.Show(string.Format("Error: {0}", ex.Message), "Wipe Data", MessageBoxButton.OK, MessageBoxImage.Error);
             }
